The frame tests mostly pin the refused side of each limit and the multi-entry forms. Erase sector 33 is refused, but nothing shows sector 32 is still accepted. The same holds for a 257-byte write against a full 256-byte one, and for a CRC block that runs past the end against one that ends exactly on it. Single-byte writes, one-byte reads, single-entry page and sector lists, and a get response with a full command list are not covered either. An off-by-one that starts refusing the largest legal value, or that miscounts a one-entry list, would go unnoticed. The accepted edge of each limit should be covered too.

Today the BLE test builds erase sector 1 and expects sectors 0 and 33 to throw. It builds a CRC block (1, 32) and expects (0, 1), (1, 0) and (2, 32) to throw. The USART test writes four bytes and reads 256, and expects a 257-byte write and reads of 0 and 257 to throw. The list test only uses lists of two or three entries. Every upper limit except the read count, where 256 is accepted, is therefore checked from above only. A constructor that wrongly used a strict comparison would refuse sector 32 or a 256-byte payload, and no test would fail.

The plan is to add the accepted side of each limit and the one-entry case of each counted list. All of them go next to the checks they complement, so every test still reads as one topic.

For erase sector 32 I cannot derive the address bytes from what the file shows. I only have sector 1 and data offset 0x10, and guessing a mapping would make the test assert something I made up. So I check only what is certain. The frame starts 0x01, 0x26, 0xFC, 0x04 and is eight bytes long: one type byte, two opcode bytes, one length byte and four parameter bytes. For the CRC block, (1, 32) is accepted and (2, 32) is refused, so the end limit is probably sector plus count at most 33. Under that limit (32, 1) has to be accepted. Its frame should start 0x01, 0x29, 0xFC, 0x05, be nine bytes long and end with the count 0x01. To check prefix, length and last byte without knowing whether body is an array or a list, I use Take, Count and Last. That needs a using for System.Linq.

For the USART write, a 256-byte all-zero payload at 0x08000000 gives the address frame 0x08, 0x00, 0x00, 0x00 with checksum 0x08, the same one the read check already expects. The data frame is the count 0xFF, 256 zeros and a checksum of 0xFF XOR 0, which is 0xFF, so 258 bytes in all. I build the expected array as a zeroed byte[258] with both ends set to 0xFF, rather than spelling out 258 literals. A one-byte write of 0x5A at 0x08000100 gives the count 0x00. The checksum is 0x00 XOR 0x5A, which is 0x5A, and the address frame is the existing 0x08, 0x00, 0x01, 0x00, 0x09. A one-byte read gives count minus one as 0x00 and then its complement 0xFF. This mirrors the existing 256 case, which sends 0xFF then 0x00.

For the lists the rule is the same. The count goes out as length minus one, and the last byte is the XOR of the count and the entries. Erasing page 7 gives 0x00, 0x07, 0x07, and write protecting sector 3 gives 0x00, 0x03, 0x03. The extended form uses two-byte big-endian fields: count 0x0000, page 0x0005, and XOR 0x05. So the extended frame is 0x00, 0x00, 0x00, 0x05, 0x05.

For the get response, the current case has only three supported commands. I add a full list of eleven: 0x00, 0x01, 0x02, 0x11, 0x21, 0x31, 0x44, 0x63, 0x73, 0x82, 0x92. With a version byte of 0x22, that is twelve bytes before the trailing 0x79, so the count is 0x0B. The parse should give version 2, sub version 2 and exactly those eleven bytes. None of them is 0x79, so the response cannot be cut short early. The existing test already calls ParseDataResponse several times on the same get object, so one more call should be fine.

Every added assertion is a new case. No existing expectation changes and no throw check is loosened. The import is the only other change, and only the new lines rely on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tallelor;
 using tallelor.usart_bootloader.commands;
 using Xunit;
@@ -21,6 +22,10 @@
     Assert.Equal(new byte[] { 0x01, 0x26, 0xFC, 0x04, 0x00, 0x08, 0x01, 0x10 }, new ble_command_updater_erase_sector(1).body);
     Assert.Throws<Exception>(() => new ble_command_updater_erase_sector(0));
     Assert.Throws<Exception>(() => new ble_command_updater_erase_sector(33));
+    // The top sector 32 is still accepted and gives a frame of the same shape and length.
+    ble_command_updater_erase_sector last_sector = new ble_command_updater_erase_sector(32);
+    Assert.Equal(new byte[] { 0x01, 0x26, 0xFC, 0x04 }, last_sector.body.Take(4));
+    Assert.Equal(8, last_sector.body.Count());
 
     // The length 0x08 counts the four leading parameter bytes, the data length 0x0002 sent low
     // byte first, and the two data bytes.
@@ -35,6 +40,11 @@
     Assert.Throws<Exception>(() => new ble_command_updater_calculate_crc.data_block(0, 1));
     Assert.Throws<Exception>(() => new ble_command_updater_calculate_crc.data_block(1, 0));
     Assert.Throws<Exception>(() => new ble_command_updater_calculate_crc.data_block(2, 32));
+    // Sector 32 with a count of 1 ends where sector 1 with 32 does and is accepted.
+    ble_command_updater_calculate_crc last_block = new ble_command_updater_calculate_crc(new ble_command_updater_calculate_crc.data_block(32, 1));
+    Assert.Equal(new byte[] { 0x01, 0x29, 0xFC, 0x05 }, last_block.body.Take(4));
+    Assert.Equal(9, last_block.body.Count());
+    Assert.Equal((byte)0x01, last_block.body.Last());
   }
 
   [Fact]
@@ -90,6 +100,17 @@
     Assert.Equal(new[] { new byte[] { 0x08, 0x00, 0x00, 0x00, 0x08 }, new byte[] { 0xFF, 0x00 } }, read.data_raw);
     Assert.Throws<Exception>(() => new usart_bootloader_command_read_memory(0x08000000, 0));
     Assert.Throws<Exception>(() => new usart_bootloader_command_read_memory(0x08000000, 257));
+
+    // The largest accepted payload of 256 bytes is sent with the count 0xFF; with all-zero data
+    // the checksum is 0xFF as well.
+    byte[] full_frame = new byte[258];
+    full_frame[0] = 0xFF;
+    full_frame[257] = 0xFF;
+    Assert.Equal(new[] { new byte[] { 0x08, 0x00, 0x00, 0x00, 0x08 }, full_frame }, new usart_bootloader_command_write_memory(0x08000000, new byte[256]).data_raw);
+    // A single byte is sent with the count 0, so the checksum equals the byte; reading one byte
+    // sends 0x00 followed by its complement 0xFF.
+    Assert.Equal(new[] { new byte[] { 0x08, 0x00, 0x01, 0x00, 0x09 }, new byte[] { 0x00, 0x5A, 0x5A } }, new usart_bootloader_command_write_memory(0x08000100, new byte[] { 0x5A }).data_raw);
+    Assert.Equal(new[] { new byte[] { 0x08, 0x00, 0x00, 0x00, 0x08 }, new byte[] { 0x00, 0xFF } }, new usart_bootloader_command_read_memory(0x08000000, 1).data_raw);
   }
 
   [Fact]
@@ -108,6 +129,11 @@
     Assert.Equal(new[] { new byte[] { 0x02, 1, 2, 3, 0x02 } }, new usart_bootloader_command_erase_memory(new byte[] { 1, 2, 3 }).data_raw);
     Assert.Equal(new[] { new byte[] { 0x00, 0x01, 0x00, 0x01, 0x00, 0x02, 0x02 } }, new usart_bootloader_command_extended_erase_memory(new ushort[] { 1, 2 }).data_raw);
     Assert.Equal(new[] { new byte[] { 0x01, 0x00, 0x01, 0x00 } }, new usart_bootloader_command_write_protect(new byte[] { 0, 1 }).data_raw);
+
+    // A single page or sector is sent with the count 0, so the checksum equals the lone entry.
+    Assert.Equal(new[] { new byte[] { 0x00, 0x07, 0x07 } }, new usart_bootloader_command_erase_memory(new byte[] { 7 }).data_raw);
+    Assert.Equal(new[] { new byte[] { 0x00, 0x00, 0x00, 0x05, 0x05 } }, new usart_bootloader_command_extended_erase_memory(new ushort[] { 5 }).data_raw);
+    Assert.Equal(new[] { new byte[] { 0x00, 0x03, 0x03 } }, new usart_bootloader_command_write_protect(new byte[] { 3 }).data_raw);
   }
 
   [Fact]
@@ -123,6 +149,13 @@
     Assert.Equal(1, response.sub_version);
     Assert.Equal(new byte[] { 0x00, 0x11, 0x44 }, response.supported_commands);
 
+    // A full list of eleven commands gives the count 0x0B: twelve bytes before the trailing 0x79.
+    usart_bootloader_command_get.response full = Assert.IsType<usart_bootloader_command_get.response>(
+      get.ParseDataResponse(new byte[] { 0x0B, 0x22, 0x00, 0x01, 0x02, 0x11, 0x21, 0x31, 0x44, 0x63, 0x73, 0x82, 0x92, 0x79 }));
+    Assert.Equal(2, full.version);
+    Assert.Equal(2, full.sub_version);
+    Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x11, 0x21, 0x31, 0x44, 0x63, 0x73, 0x82, 0x92 }, full.supported_commands);
+
     // Without the trailing 0x79 the response is incomplete and yields null; a count of 5 with only
     // two bytes before 0x79 throws.
     Assert.Null(get.ParseDataResponse(new byte[] { 0x03, 0x31, 0x00 }));
